When a cut round stalls, Delay_GameOver waits ten seconds in silence and the player then loses without warning. Nothing outside GameManager can tell that a wait is running or how much of it is left, and its length is fixed in code. I want other scripts to be told the whole seconds remaining as they drop, and to be told when the wait is over or called off by a win, loss, replay or level load. Designers should be able to set the length in the Inspector. Ten seconds stays the default, and the rule for losing stays as it is.

Delay_GameOver writes one line to the log, yields a single WaitForSeconds(10) and only then looks at the round again. For those ten seconds the coroutine is one opaque wait. The time left is held nowhere, so a label or sound that wants to warn the player has nothing to read and nothing to listen to. The literal 10 also means a designer who wants a gentler or harsher level has to change code.

The need has two halves. The first is reporting progress while the wait runs. The second, easier to forget, is reporting that it has stopped. The countdown is cut short in LoadLevel, StartReTime, RePlay, EffectWin and Lose, each with its own copy of the null test and StopCoroutine. If only the coroutine announced numbers, a replay with four seconds left would kill it silently, and a warning on screen would stay frozen at 4.

I report through a static event, because this class already speaks to the rest of the game that way: event_OnLose, event_OnWin, event_OnStart and event_OnReplay are all static, and CharacterController subscribes to the win and lose ones and unsubscribes again. A new event_OnCountDown carrying an int fits the same habit. Calling a method on UIManager directly would need a matching method there and would tie the warning to one screen, while an event costs nothing when nobody subscribes.

The value is the whole seconds left, rounded up, with 0 meaning that no countdown is running. That single convention lets a listener show any positive number and hide itself on 0, without a second event for cancellation. I also keep the latest value in secondsLeft_GameOver, publicly readable and privately set, so a panel that opens midway can ask for the current number instead of waiting for the next change.

For the wait itself I considered ten WaitForSeconds(1) yields in a row. Each of those resumes on the first frame after its second has passed, so the overshoots add up and the loss drifts later than it comes today. It also copes badly with a length such as 2.5. Subtracting Time.deltaTime each frame from one float avoids both. Time.deltaTime follows scaled game time as WaitForSeconds does, so a slowed or paused game still slows or holds the countdown. The loss should land where it does now, give or take a frame of rounding.

With the default length, the present code goes quiet at 0 seconds and checks the round at 10. The new code raises 10 as soon as the countdown starts, then 9 once a full second has passed, and so on to 1, then 0 just before the same check. With timeDelay_GameOver at 2.5, listeners get 3 at once, 2 after half a second, 1 a second later and 0 at the end. Under the present lines 2.5 cannot be set at all without touching the literal.

The loop runs every frame but must not shout every frame. Set_SecondsLeft_GameOver returns early when the number has not changed, so the default run raises at most eleven events. The same guard makes the stop path quiet: LoadLevel on a fresh scene stops nothing, the value is already 0, and no listener hears a pointless call. A very long frame can skip a number, for instance from 10 straight to 8, which is right, since the event states what is left and does not promise every step.

The five copies of the stop code become one helper, Stop_TimeCountDown, which stops the coroutine, forgets the handle and sets the seconds to 0. StartReTime already forgets the handle and the other four keep a stale one. Clearing it everywhere is harmless, because the handle is only good for stopping a countdown that has just been stopped. The order inside the callers stays: event_OnWin and event_OnLose are still raised before the countdown is cancelled, and RePlay still clears its latch first.

Lose can be reached from inside the coroutine, when the wait ends with everyone still idle. By then the seconds have been set to 0, so listeners hear 0 before event_OnLose, and the helper's own 0 is swallowed by the guard. Stopping a coroutine from its own body is what happens on that path today. It only prevents a further resume, and no yield follows the loop. When the loss comes from somewhere else mid-count, event_OnLose arrives first and 0 follows.

I leave the losing rule alone. The round is judged once, at the end of the wait, so a character that moves midway and settles again does not restart the clock, and the number keeps falling meanwhile. Cancelling at the first movement would be tempting now that the count can be seen, but it would change which rounds are lost, and a slightly jittering body could postpone a loss for ever. A length of zero or less skips the loop and goes straight to the check, which is a sensible reading of no grace period.

The field defaults to 10f, and scenes saved without it pick up that initialiser, so existing levels keep their timing. Two comments have to follow the code. The summary that speaks of the four static events must make room for a fifth, and the one on Delay_GameOver can no longer promise a 10-second wait. Listeners to the new event must unsubscribe like the others, since a static event outlives the scene that subscribed.

A test should pin the sequence 10 down to 0 on a stalled cut round with the default, with the loss after the 0. It should also cover calling off: a cut-mode test already waits six seconds, calls RePlay and waits six more, and with a listener attached that play should report 0 at the RePlay and start again from 10 once the stall is noticed, with no loss in the second six seconds. A win in mid-count should give a single 0, and a short length such as 2.5 should give 3, 2, 1, 0.

@@ -46,8 +46,15 @@
     public bool isDone = true;
 
     /// <summary>
-    /// The four static events are raised by Lose, EffectWin, Event_StartDrop and StartReTime; being
-    /// static, they are shared by every GameManager instance.
+    /// Raised when the whole seconds left before a stalled cut round is checked change; 0 means the
+    /// countdown has ended or was called off.
+    /// </summary>
+    public delegate void OnCountDown(int secondsLeft);
+    public static event OnCountDown event_OnCountDown;
+
+    /// <summary>
+    /// These four static events are raised by Lose, EffectWin, Event_StartDrop and StartReTime;
+    /// being static, they and event_OnCountDown are shared by every GameManager instance.
     /// </summary>
     public delegate void OnLose();
     public static event OnLose event_OnLose;
@@ -229,6 +236,15 @@
     /// timers cannot run at once.
     /// </summary>
     private Coroutine coroutine_TimeCountDown;
+
+    /// <summary>
+    /// Seconds of scaled game time that Delay_GameOver waits before it checks a stalled round.
+    /// </summary>
+    public float timeDelay_GameOver = 10f;
+    /// <summary>
+    /// Whole seconds left in the running countdown, rounded up; 0 while none runs.
+    /// </summary>
+    public int secondsLeft_GameOver { get; private set; }
 
     /// <summary>
     /// Latches once a countdown starts so Update does not restart it every frame; Delay_GameOver,
@@ -303,14 +319,49 @@
     }
 
     /// <summary>
-    /// After a 10-second wait, which uses scaled game time, every condition is checked again
+    /// Raises OnCountDown only when the number changes, so the per-frame loop in Delay_GameOver
+    /// reports each second once.
+    /// </summary>
+    void Set_SecondsLeft_GameOver(int seconds)
+    {
+        if (secondsLeft_GameOver == seconds)
+        {
+            return;
+        }
+        secondsLeft_GameOver = seconds;
+        event_OnCountDown?.Invoke(seconds);
+    }
+
+    /// <summary>
+    /// Calls off a pending countdown and tells listeners that no seconds are left to show.
+    /// </summary>
+    void Stop_TimeCountDown()
+    {
+        if (coroutine_TimeCountDown != null)
+        {
+            StopCoroutine(coroutine_TimeCountDown);
+            coroutine_TimeCountDown = null;
+        }
+        Set_SecondsLeft_GameOver(0);
+    }
+
+    /// <summary>
+    /// After timeDelay_GameOver seconds of scaled game time, every condition is checked again
     /// because the round may have been won, lost or reset meanwhile. Still all idle means Lose; any
     /// difference in the counts clears the latch, so Update can start a fresh countdown.
     /// </summary>
     public IEnumerator Delay_GameOver()
     {
         Debug.Log("Start_Delay_GameOver");
-        yield return new WaitForSeconds(10);
+        float timeLeft = timeDelay_GameOver;
+        while (timeLeft > 0f)
+        {
+            // Rounded up, so 0 is reported only once the wait is really over.
+            Set_SecondsLeft_GameOver((int)Math.Ceiling(timeLeft));
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        Set_SecondsLeft_GameOver(0);
         if (firstDraw)
         {
             if (stateGame == StateGame.Start)
@@ -380,10 +431,7 @@
         numCharacter_Physic      = 0;
         numCharacter_Physic_Idle = 0;
         isStart_TimeCountDown_GameOver = false;
-        if (coroutine_TimeCountDown != null)
-        {
-            StopCoroutine(coroutine_TimeCountDown);
-        }
+        Stop_TimeCountDown();
         // Start time of the attempt; Event_StartDrop measures the delay before the first action
         // from it.
         dateTime_Start = DateTime.Now;
@@ -593,11 +641,7 @@
         startReTime = true;
         event_OnReplay?.Invoke();
         isReplay    = true;
-        if (coroutine_TimeCountDown != null)
-        {
-            StopCoroutine(coroutine_TimeCountDown);
-            coroutine_TimeCountDown = null;
-        }
+        Stop_TimeCountDown();
         if (uIManager.panel_ReTime != null)
         {
             uIManager.panel_ReTime.SetActive(true);
@@ -692,10 +736,7 @@
     {
         // The pending game-over countdown ends with the round it was started for.
         isStart_TimeCountDown_GameOver = false;
-        if (coroutine_TimeCountDown != null)
-        {
-            StopCoroutine(coroutine_TimeCountDown);
-        }
+        Stop_TimeCountDown();
         Reset_Game();
     }
 
@@ -782,10 +823,7 @@
             event_OnWin?.Invoke();
 
 
-            if (coroutine_TimeCountDown != null)
-            {
-                StopCoroutine(coroutine_TimeCountDown);
-            }
+            Stop_TimeCountDown();
             HandTutorial_Hidden();
             stateGame = StateGame.Win;
             if (UtilsGame.type_mode == UtilsGame.TYPE_MODE.TYPE_DRAW)
@@ -805,10 +843,7 @@
         if (stateGame == StateGame.Start)
         {
             event_OnLose?.Invoke();
-            if (coroutine_TimeCountDown != null)
-            {
-                StopCoroutine(coroutine_TimeCountDown);
-            }
+            Stop_TimeCountDown();
             HandTutorial_Hidden();
             Debug.Log("You Lose!");
             stateGame = StateGame.GameOver;
